Let a theme reuse the popups of another theme in the hidden objects feature. Today the refund, recomplete, easter egg, better sounds and level complete paths always point into the requested theme's own popups folder, so a theme that only changes other art still has to ship copies of all five. We want to be able to say, per theme, which other theme supplies its popups, and have all five paths follow that choice. Themes with nothing set must keep exactly the paths they get now, and callers asking for a popup should not need to change.

The five popup methods each do the same thing: they format PopupsPath with the theme id they are given and a fixed file name. The id in the path is therefore always the id in the call. ResolveRefundPath(7) gives dynamic/features/hidden_objects/themes/7/popups/refund.object, and there is no way to get any other folder for theme 7. If theme 7 is meant to show the same popups as theme 3, the only options are copying five objects into its folder or having the code that asks for the path pass 3 instead of 7.

The second option is the worse one. Whoever asks for a popup path would have to know which theme owns the popup art, and would have to remember it for each of the five calls. Which folder a theme's content lives in is exactly what this resolver is there to decide, so the redirection belongs here. The class implements IHiddenObjectsPathResolver, and code that needs a path probably holds that interface; if the choice is kept inside the resolver, those calls stay as they are.

I want the setting to be per theme and not one global popups theme. A single shared id would send every theme to the same folder, including those that do have their own popups. A small map from theme id to supplying theme id covers the real case, and a theme absent from the map falls back to its own id. I considered passing the map through a constructor, but the class may well be built by a container, and a new constructor argument could upset that. A public method on the concrete class, called during setup, leaves construction alone. It does mean the setup code must work with the concrete type, which seems acceptable because the interface is probably meant for reading paths, not configuring them.

The lookup should exist once. If each of the five methods consulted the map itself, it would be easy for one to be missed later and for a theme to show four borrowed popups and one missing one. So I route all five through one private helper that takes the theme id and file name, picks the supplying theme and formats PopupsPath. The template itself does not change, and each method still differs only by its file name.

With theme 7 set to take popups from theme 3, ResolveRefundPath(7) gives dynamic/features/hidden_objects/themes/3/popups/refund.object, and ResolveLevelCompletePath(7) gives the same folder with level_complete.object. With nothing set for theme 5, ResolveSagaEasterEggPath(5) still gives dynamic/features/hidden_objects/themes/5/popups/easter_egg.object, the same string as today.

Chains need a decision. If 7 takes from 3 and 3 takes from 1, should 7 end up at 1? I keep it to a single step, so 7 goes to 3's folder. Following chains would need protection against two themes pointing at each other, and a single step can never loop. The cost is that a setup wanting 7 to reach 1 has to say so directly, so the method's comment states this rule. Setting a theme again replaces the earlier choice, and naming a theme as its own supplier gives back its own folder, which makes a separate reset method unnecessary.

The resolver does not check that the supplying theme really has the five objects; it builds strings today and would keep doing only that. The map is a plain dictionary, so choices should be made before paths are requested, not while other threads are reading. The comment at the top of the file also deserves a sentence, since the popups folder no longer always follows from the requested id.

A test should pin down all five methods for a theme with a supplier set, so that none can slip out of the shared route. It should also check an unset theme against the literal current paths, the single-step behaviour when the supplier has a supplier of its own, and that naming a theme as its own supplier restores its folder. It would be worth asserting too that another theme-wide path, such as the tutorial one, keeps the requested id when popups are borrowed, because only popups are meant to move.

@@ -4,8 +4,11 @@
  * tutorial, narrative, featured-dock icons and reward item icons lives under themes/{themeId}.
  * Per-level content such as the level scene and config, postcard and slot items lives under
  * levels/{levelThemeId}. Several methods share one template and differ only in the file name, so
- * moving a folder means changing one constant.
+ * moving a folder means changing one constant. A theme without popups of its own can be set to
+ * take them from the popups folder of another theme.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.HiddenObjects.Common.Resources
 {
   internal class HiddenObjectsPathResolver : IHiddenObjectsPathResolver
@@ -31,6 +34,19 @@
     private const string TutorialPath = "dynamic/features/hidden_objects/themes/{0}/tutorial/{1}";
     private const string NarrativePath = "dynamic/features/hidden_objects/themes/{0}/narrative/{1}";
 
+    private readonly Dictionary<int, int> _popupsSourceThemeIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Makes every popup of a theme resolve to the popups folder of another theme; all other
+    /// content keeps its own folder. Only one step is followed: if the source theme takes its
+    /// popups from a third theme, that is ignored here. Passing the same id twice gives the theme
+    /// its own folder back. Call this during setup, before paths are requested.
+    /// </summary>
+    public void SharePopups(int themeId, int sourceThemeId)
+    {
+      _popupsSourceThemeIds[themeId] = sourceThemeId;
+    }
+
     public string ResolveSagaConfigPath(int themeId)
     {
       // E.g. theme 7 gives dynamic/features/hidden_objects/themes/7/main_saga/config.json; the
@@ -58,7 +74,7 @@
     /// </summary>
     public string ResolveRefundPath(int themeId)
     {
-      return string.Format(PopupsPath, themeId, "refund.object");
+      return FormatPopupPath(themeId, "refund.object");
     }
 
     public string ResolveRulesPath(int themeId)
@@ -78,17 +94,17 @@
 
     public string ResolveSagaCompletePath(int themeId)
     {
-      return string.Format(PopupsPath, themeId, "recomplete.object");
+      return FormatPopupPath(themeId, "recomplete.object");
     }
 
     public string ResolveSagaEasterEggPath(int themeId)
     {
-      return string.Format(PopupsPath, themeId, "easter_egg.object");
+      return FormatPopupPath(themeId, "easter_egg.object");
     }
 
     public string ResolveBetterWithSoundsPath(int themeId)
     {
-      return string.Format(PopupsPath, themeId, "better_sounds.object");
+      return FormatPopupPath(themeId, "better_sounds.object");
     }
 
     public string ResolveLevelControlPath(int themeId)
@@ -157,7 +173,19 @@
 
     public string ResolveLevelCompletePath(int themeId)
     {
-      return string.Format(PopupsPath, themeId, "level_complete.object");
+      return FormatPopupPath(themeId, "level_complete.object");
+    }
+
+    private string FormatPopupPath(int themeId, string fileName)
+    {
+      int sourceThemeId;
+      if (!_popupsSourceThemeIds.TryGetValue(themeId, out sourceThemeId))
+      {
+        // Nothing was set for this theme, so it uses its own popups.
+        sourceThemeId = themeId;
+      }
+
+      return string.Format(PopupsPath, sourceThemeId, fileName);
     }
     /// <summary>
     /// Symbols and hints icons come from the same item folder and are told apart by file name.
